Stored contact details drift away from what a sign-in supplies. A phone deleted on the server stays in the device's database after every later online login, although a deleted address is cleaned up. The local registration path accepts address and phone lists but ignores both, so a newly registered user starts with none of them stored. Both paths should leave the same result: a non-empty list replaces the stored rows of its kind, phones included, while a missing or empty list leaves those rows alone. Otherwise users may see outdated numbers or lack details they just entered.

The online login treats its two contact lists differently. For addresses it first calls DeleteAddresses with the Ids the server sent, then updates or inserts each one. For phones it only runs the loop over UpdateUserPhone. The comment above that loop admits it: stored phones missing from the response remain. So the phone table can gain and refresh rows through a login, but it can never lose one.

The second gap is in RegisterUserLocal. Its signature takes optional addresses and phones, both defaulting to null, and its summary says outright that it works without the address and phone sync. A caller that passes lists gets no error and no stored rows, which is an awkward contract, because the parameters promise something the method does not do. After UpdateUser returns, the method goes straight on to Registry.InMemoryDb() and the lists are never looked at.

A concrete login shows the first problem. Suppose the device holds phones A and B, and the server now answers with B and C. Under the present lines B is updated, C is inserted and A is untouched, so the table ends with A, B and C. The same situation with addresses ends with just the two the server sent. With the new lines phone A is deleted before the loop runs, and the table ends with B and C.

For registration, take a call with one address X and no phones argument, on a device that already stores address W and phone P. Today nothing happens to the contact tables: W and P stay and X is lost. With the new lines W is deleted, X is inserted, and P stays, because a null phone list says nothing about phones.

The second gap comes from the sync logic sitting inline in LoginAsync, where only that one path can reach it. I could copy the block into RegisterUserLocal and add phone cleanup to both copies, but then the rules would live in two places and could diverge again, much as addresses and phones already have. I prefer to move the block into one private method, SyncContacts, which takes the two lists, and call it from both paths. LoginAsync then shrinks to a single call at the same point in the sequence, after UpdateUser and before the success message is logged.

The rule for an empty list deserves care. The login guards the address cleanup with addresses.Any(), so a response without addresses does not wipe the local ones. I keep that guard and give phones the same one. Without it, a response that omits phones would delete every stored number, because no Id is in an empty list. That would turn a missing field into data loss, far worse than the stale row I am trying to remove. The cost is that a user who deletes their last phone on the server still keeps it locally, exactly as already happens with a last address.

Null needs a decision as well, since RegisterUserLocal defaults both lists to null. I convert null to an empty list in RegisterUserLocal rather than making SyncContacts tolerate it. The reason is the login path: today a null address list would throw at addresses.Any(), and a helper that accepted null would quietly turn that case into a completed login. That is a different question from this one, so SyncContacts keeps expecting real lists and only the method whose own defaults are null does the conversion.

For phone cleanup I add DeletePhones next to UpdateUserPhone, mirroring DeleteAddresses. The one difference is that it takes the phone list and collects the Ids itself, instead of receiving a List<Guid>. The element type follows from the phone's Id that way, so I do not have to assert it in a signature. The filter has the same shape as the address cleanup, with the Ids in a local list and a Contains test compared to false, so the database layer probably translates it just as well.

Deleting comes before the upserts for both kinds, as it does for addresses now. The final rows would be the same either way, since an inserted entry's Id is in the list by definition, but keeping the order means the address half of the login issues the same calls in the same sequence as today. Addresses also still finish completely before phones begin.

The cleanup does not look at who owns a row. DeleteAddresses keeps only the given Ids across the whole table, so on a shared device one user's login already drops another user's addresses, and phones will now behave the same way. I considered limiting phones to the signed-in customer, but then the two tables would again follow different rules. If per-customer retention is wanted, it should be decided for both together.

Two assumptions about other code still have to be checked. If the app stores a phone locally before sending it to the server, a login in between would now delete it; addresses already carry that risk, so I expect it is acceptable. And a caller of RegisterUserLocal that passes lists should pass complete ones, with a distinct Id on each entry, because matching is by Id and entries sharing one would overwrite each other. That is probably the case for a fresh registration.

Callers notice little else. The signature of RegisterUserLocal is unchanged, and calls that leave out the lists leave the contact tables untouched, as before. A call that does pass them now performs database writes, so a failing write can surface as an exception there; UpdateUser on the preceding line already touches the database, so this is not a new class of failure. Elsewhere in the program, the API client and the profile service use GetToken and the push handler uses RegisterForPushNotification, and neither depends on contact rows.

Several comments have to follow the behaviour. The summary of RegisterUserLocal must stop saying that the sync is skipped and state the rule for null and empty lists instead. The summary of DeleteAddresses speaks of addresses the server returned, which is too narrow once a registration can supply the Ids. The overview at the top of the source should mention the registration path too, and the explanation of the empty-list rule moves out of LoginAsync to SyncContacts, where the rule now lives.

A test should pin the login case first: stored phones A and B, a response with B and C, and only B and C left. A second login with no phones in the response must leave both rows in place. For RegisterUserLocal I would check that passed addresses and phones are stored, that stale rows of a supplied kind disappear, and that omitting both lists changes neither table. One mixed case, a single address with phones omitted, confirms that the two kinds are handled independently.

@@ -3,7 +3,9 @@
  * locally stored users when it is not, and keeps the session in two static fields and the static
  * LoggedInUser profile. An online login posts a password grant, compares the app version with the
  * server's, copies the profile into LoggedInUser, upserts the User row and syncs addresses and
- * phones into the database. Offline and automatic logins rebuild the same profile from a stored
+ * phones into the database. RegisterUserLocal does the same storing for a login response and
+ * contact lists that its caller supplies.
+ * Offline and automatic logins rebuild the same profile from a stored
  * User row. Logins other than AutoLogin first clear CurrentLoginDate on all stored users and then
  * mark one; AutoLogin later looks for that marker, and Logout clears it again.
  */
@@ -145,28 +147,9 @@
                             // the past and a returning user keeps at its earlier value.
                             LoggedInUser.LastDbSendDate = UpdateUser(results,password);
 
-                            var context = Registry.DbContext();
-                            // DeleteAddresses removes stored addresses whose Id is not in the
-                            // server's list; it is skipped when the server sent none, so an empty
-                            // list leaves local addresses as they are. The loop below then updates
-                            // or inserts each server address.
-                            if (addresses.Any())
-                            {
-                                DeleteAddresses(context, addresses.Select(x => x.Id).ToList());
-
-                            }
-
-                            foreach (var address in addresses)
-                            {
-                                UpdateUserAddress(context, address);
-                            }
-
-                            // Phones are only updated or inserted; stored phones missing from the
-                            // response remain.
-                            foreach (var phone in phones)
-                            {
-                                UpdateUserPhone(context, phone);
-                            }
+                            // Stored addresses and phones the server no longer lists are removed;
+                            // a kind the server sent nothing for is left as it is.
+                            SyncContacts(addresses, phones);
 
                             Logger.LogInformation("Login Successfull", "User Logged In.");
                             // Invalidated after all writes so cached reads pick up the new user,
@@ -508,6 +491,37 @@
         }
 
         /// <summary>
+        /// Brings the stored addresses and phones in line with the given lists. A non-empty list
+        /// is taken as complete: stored rows of that kind whose Id is not in it are deleted, then
+        /// each entry is updated or inserted. An empty list leaves the stored rows of its kind as
+        /// they are. Neither list may be null.
+        /// </summary>
+        private void SyncContacts(List<Address> addresses, List<Phone> phones)
+        {
+            var context = Registry.DbContext();
+
+            if (addresses.Any())
+            {
+                DeleteAddresses(context, addresses.Select(x => x.Id).ToList());
+            }
+
+            foreach (var address in addresses)
+            {
+                UpdateUserAddress(context, address);
+            }
+
+            if (phones.Any())
+            {
+                DeletePhones(context, phones);
+            }
+
+            foreach (var phone in phones)
+            {
+                UpdateUserPhone(context, phone);
+            }
+        }
+
+        /// <summary>
         /// Upserts by Id: an existing row gets every field copied from the server address,
         /// otherwise the server object itself is inserted.
         /// </summary>
@@ -539,7 +553,7 @@
 
         /// <summary>
         /// Keeps the rows whose Id is in ids and deletes every other stored address, so the table
-        /// holds only addresses the server returned.
+        /// holds no address from outside that list.
         /// </summary>
         private void DeleteAddresses(IDbContext context, List<Guid> ids)
         {
@@ -548,6 +562,20 @@
             foreach (var address in addresses)
             {
                 context.Delete(address);
+            }
+        }
+
+        /// <summary>
+        /// Same cleanup as DeleteAddresses, for phones: keeps the rows whose Id belongs to one of
+        /// the given phones and deletes every other stored phone.
+        /// </summary>
+        private void DeletePhones(IDbContext context, List<Phone> phones)
+        {
+            var ids = phones.Select(x => x.Id).ToList();
+            var stalePhones = context.Select<Phone>(x => ids.Contains(x.Id) == false).ToList();
+            foreach (var phone in stalePhones)
+            {
+                context.Delete(phone);
             }
         }
 
@@ -735,7 +763,9 @@
 
         /// <summary>
         /// Starts a session from a login response obtained elsewhere, like the online success path
-        /// but without the version check or the address and phone sync. UpdateUser gets an empty
+        /// but without the version check. Addresses and phones passed in are stored as a login
+        /// stores the server's, so a non-empty list should be complete; a null or empty list
+        /// leaves the stored rows of its kind as they are. UpdateUser gets an empty
         /// password, so the stored hash is of the empty string.
         /// </summary>
         public bool RegisterUserLocal(LoginResponse results,List<Address> addresses = null, List<Phone> phones= null)
@@ -770,6 +800,9 @@
             LoggedInUser.Id = !string.IsNullOrEmpty(results.userId) ? Guid.Parse(results.userId) : Guid.Empty;
             LoggedInUser.LastDbSendDate = UpdateUser(results, string.Empty);
 
+            // Both lists are optional here, while SyncContacts expects real ones.
+            SyncContacts(addresses ?? new List<Address>(), phones ?? new List<Phone>());
+
             Registry.InMemoryDb();
 
             Logger.LogInformation("Login Successfull", "User Logged In.");
